When one field is declared to match another, such as a password and its confirmation, correcting the first field leaves the second one's validation state out of date. A mismatch error stays on the confirmation after the values agree. A pair that used to agree shows no error after the first value changes, so the form still counts as valid until it is submitted. Changing a field should bring the fields compared with it up to date in the same step. A confirmation that has not been validated yet must not start showing errors.

The field-changed handler takes the field identifier from the event, clears that field's messages, validates that one property and notifies the edit context. Its comment says outright that errors left on other fields stay in place. For independent fields that is right, because a change to an email address says nothing about a phone number. It is wrong when the verdict on one field is computed from the value of another.

The Compare attribute in data annotations is exactly that case. It sits on the confirming property and names the other property in OtherProperty, so the error belongs to the confirmation while either value can cause it. The handler only reacts to the side that raised the event. If the user edits the confirming side, everything is fresh; if the user edits the side being compared against, the confirming side keeps whatever verdict it had.

Take a model with Password and ConfirmPassword, where ConfirmPassword carries a Compare on Password. The user enters "abc1" as Password and "abc2" as ConfirmPassword, so the second change records a mismatch on ConfirmPassword. The user then corrects Password to "abc2". Under the present lines only Password is cleared and validated, and the mismatch stays although both values are "abc2". With the new lines, ConfirmPassword is found as a dependent, its message is cleared, the comparison runs again on equal values and nothing is added.

The opposite direction is quieter and arguably worse. Both fields hold "abc2" and have no messages, then Password becomes "abc3". Today ConfirmPassword is not looked at, so no message exists for it and a reader of the validity state sees a valid form. With the new lines ConfirmPassword is compared again, "abc2" against "abc3", and the mismatch is recorded straight away. The password reset view model returns the IsValid of this class, so it gets the more accurate answer without changing a line of its own.

The simplest remedy would be to run the full validation on every field change. I reject that because it would put errors on every empty required field as soon as the user leaves the first one. Validating again only the fields that currently have messages is tempting too, and it would cure the stale error in the first example. It would miss the second example entirely, since ConfirmPassword has no message at the moment it becomes wrong.

So I want the dependency itself to decide which fields are looked at. The attribute already declares it, and reading OtherProperty from the model's public properties needs no extra declaration by view model authors. Asking for the attribute by its base type also picks up classes derived from it. A custom attribute that reads a sibling property in its own way stays outside this, because nothing standard says which property it reads.

The remaining question is when a dependent may be judged. If the user fills in Password first, ConfirmPassword is still null, and null against "abc1" is a mismatch. Showing that before the user reaches the second input would be a regression in feel, because today nothing appears there. I therefore keep a set of the fields that have been validated at least once and touch a dependent only if it is in that set.

EditContext.IsModified looks like a ready-made substitute for that set, but it covers only part of the cases. When the form requests validation, untouched fields are judged too. A ConfirmPassword that gets its error from a submit attempt has never been modified, and a later Password change should still refresh it. For that reason the validation-requested handler records every public property of the form model as validated, whether or not the outcome has errors.

FieldIdentifier suits the set well, since its equality combines the model reference with the field name. The present property validation already works on field.Model and not on the root model, so a field of a nested object can come through the same handler. Dependents are looked up on that same model instance, which means two nested objects of one type do not affect each other. The request handler marks only the root model's properties; nested fields enter the set when they change themselves. The set keeps those nested models referenced for the lifetime of this object, which I accept for a form.

I move the clearing of a field's messages into ValidateProperty, so the changed field and its dependents follow one path: record, clear, validate. Clearing has to stay ahead of the property lookup. An unknown field name has its messages cleared today before the lookup returns early, and that order is preserved. The handler still notifies once, after all affected fields are done, so bound inputs never refresh on a half-updated state.

One pass over direct dependents is enough. If C compares with B and B compares with A, a change to A can alter the verdict on B but not the value of B, so C's verdict cannot change. That rules out recursion, and with it any risk of a loop when two properties compare with each other. A property that names itself in its Compare is skipped, because the changed field has already been validated.

There are two costs. Clearing a dependent removes every message this store holds for it, including one that an object-level rule may have placed there, and property validation will not put that one back until the next full run. The changed field already behaves like that, so I accept the same rule for its dependents. Attributes on a dependent also run once more per change, which could matter if one of them calls a slow service. The reflection over the model's properties is light next to that, and I leave it uncached.

Tests should pin both directions of the example: the mismatch disappears when Password is corrected, and it appears when Password moves away from a matching value. A third should change Password on a fresh form and expect no message on ConfirmPassword. A fourth should request validation first, then change only Password, and check that ConfirmPassword is refreshed although it was never edited. An unrelated field's error should survive all of this, and the state-changed notification should fire once per field change. The header comment also needs to mention dependents, since it describes a field change as validating a single property.

@@ -1,10 +1,11 @@
 /*
  * Connects a view model to a Blazor EditContext and fills its message store from data annotation
  * attributes. Whole-object validation runs when the form asks for it, and single-property
- * validation runs whenever a field changes. Both paths first clear their own earlier messages and
- * then notify the context, so bound inputs refresh. The service provider goes into every
- * ValidationContext so that attributes can resolve services. Dispose must be called to detach the
- * two handlers from the EditContext.
+ * validation runs whenever a field changes. A field change also validates again the fields whose
+ * Compare attribute names the changed field, provided they have been validated before. Both paths
+ * first clear their own earlier messages and then notify the context, so bound inputs refresh. The
+ * service provider goes into every ValidationContext so that attributes can resolve services.
+ * Dispose must be called to detach the two handlers from the EditContext.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	private readonly IServiceProvider _serviceProvider;
 
 	/// <summary>
+	///     The fields that have been validated at least once, with or without errors.
+	/// </summary>
+	private readonly HashSet<FieldIdentifier> _validatedFields = [];
+
+	/// <summary>
 	///     Initializes a new instance of <see cref="FormValidation" />.
 	/// </summary>
 	/// <param name="viewModel">The view model.</param>
@@ -82,10 +88,19 @@
 	private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
 	{
 		var field = e.FieldIdentifier;
-		// Only this field's messages are cleared, so errors left on other fields by an earlier
-		// full validation stay in place.
-		_messageStore.Clear(field);
+		// Only this field and the fields compared with it are validated, so errors left on
+		// unrelated fields by an earlier full validation stay in place.
 		ValidateProperty(field);
+
+		// One pass is enough: validating a dependent field does not change its value, so fields
+		// compared with the dependent one keep their result.
+		foreach (var dependentField in GetDependentFields(field))
+		{
+			// A field the user has not reached yet must not show an error early.
+			if (_validatedFields.Contains(dependentField))
+				ValidateProperty(dependentField);
+		}
+
 		EditContext.NotifyValidationStateChanged();
 	}
 
@@ -96,15 +111,19 @@
 	{
 		_messageStore.Clear();
 		ValidateObject();
+		MarkModelAsValidated();
 		EditContext.NotifyValidationStateChanged();
 	}
 
 	/// <summary>
-	///     Validates a property.
+	///     Validates a property and replaces the earlier messages of its field.
 	/// </summary>
 	/// <param name="field">The field.</param>
 	private void ValidateProperty(in FieldIdentifier field)
 	{
+		_validatedFields.Add(field);
+		_messageStore.Clear(field);
+
 		var propertyInfo = field.Model.GetType().GetProperty(field.FieldName);
 		// Field names that match no public property are skipped and add no messages.
 		if (propertyInfo == null)
@@ -118,6 +137,47 @@
 
 		foreach (var result in results)
 			_messageStore.Add(field, result.ErrorMessage!);
+	}
+
+	/// <summary>
+	///     Gets the fields of the same model whose validation result depends on the specified field.
+	/// </summary>
+	/// <param name="field">The field that other fields may be compared with.</param>
+	/// <returns>The dependent fields, without the specified field itself.</returns>
+	private static IEnumerable<FieldIdentifier> GetDependentFields(FieldIdentifier field)
+	{
+		foreach (var propertyInfo in field.Model.GetType().GetProperties())
+		{
+			if (propertyInfo.Name == field.FieldName)
+				continue;
+
+			if (IsComparedWith(propertyInfo, field.FieldName))
+				yield return new FieldIdentifier(field.Model, propertyInfo.Name);
+		}
+	}
+
+	/// <summary>
+	///     Determines whether a property has to match another property.
+	/// </summary>
+	/// <param name="propertyInfo">The property that may carry a compare attribute.</param>
+	/// <param name="otherPropertyName">The name of the other property.</param>
+	private static bool IsComparedWith(PropertyInfo propertyInfo, string otherPropertyName)
+	{
+		// Attributes derived from CompareAttribute are found as well.
+		return propertyInfo
+			.GetCustomAttributes<CompareAttribute>(true)
+			.Any(attribute => attribute.OtherProperty == otherPropertyName);
+	}
+
+	/// <summary>
+	///     Records every property of the form model as validated.
+	/// </summary>
+	private void MarkModelAsValidated()
+	{
+		// A full validation also judges fields the user never touched, so later changes have to
+		// keep those up to date too.
+		foreach (var propertyInfo in EditContext.Model.GetType().GetProperties())
+			_validatedFields.Add(new FieldIdentifier(EditContext.Model, propertyInfo.Name));
 	}
 
 	/// <summary>
